In the Access adapter editor, validating the connection or enumerating the database goes ahead even when the host box is empty or the port box holds an invalid entry. The outcome can then describe settings other than those on screen. While the adapter is editable, both buttons should refuse such entries, say what is wrong and contact nothing. Read-only adapters should behave as they do now.

Both button handlers take the adapter from the DataContext, call ParentControl.Save on it and carry on, without asking whether the host and port boxes hold usable entries. Validate_Click only requires a bound adapter and a connected appliance; EnumerateDatabase_Click only requires the adapter. The control already has IsInvalidFields, which checks host and then port, moves focus to the first bad field and returns true with a message. Neither handler consults it.

The port is the awkward case, because its error comes from the text box's own binding validation. When a binding rejects an entry, WPF normally leaves the bound property alone, so the adapter keeps the last accepted port while the box shows something else. Suppose the adapter holds 8080 and the user types 80a0. Under the present lines Validate_Click saves and moves on to validating an adapter that still probably says 8080, so a good answer would seem to approve the bad text. Enumeration has the same trouble: if the change check compares adapters, the rejected entry probably doesn't count as a change and the old port is used at once. With the new lines both clicks stop at IsInvalidFields, show its message and leave the adapter unsaved. An empty host box stops in the same way; with host db1 and port 8080 both handlers continue as before.

I want one small private helper, CheckFieldsBeforeConnecting, that both handlers call, rather than a second set of host and port rules. Reusing IsInvalidFields keeps the rules, their order and the focus handling in one place. Putting a message box inside IsInvalidFields would be worse: it hands its message back through an out parameter, so its other callers probably display it themselves and the user would see it twice. The helper takes the caption, so each button's warning appears under a title that suits it, "Connection Status" or "Enumeration".

The check belongs before ParentControl.Save, so a refused click has no effect on the adapter, and before the handler goes any further with the request. In the enumeration case it also comes before the unsaved-changes handling, so nobody is asked to save entries that are already known to be bad. Read-only mode has to be exempt: nothing can be typed there, and an already stored adapter with no host would otherwise lose both actions, with a complaint about a field the user can't correct. The existing conditions on the bound adapter and the appliance connection remain as they are.

Tests should pin down that an editable adapter with port text 80a0 yields one warning and neither a save nor a validation or enumeration request, from each button. An empty host should do the same, and when both fields are bad the host message should come first. Valid fields should still reach the save, and a read-only adapter with an empty host should still go through. It is also worth checking that correcting the port and clicking again proceeds normally, since the helper keeps no state between clicks.

@@ -130,6 +130,24 @@
             return SELLELIN.HelpInterface.ContextIDs.Access_Excel_Adapter;
         }
 
+        /// <summary>
+        /// Tells whether the host and port on screen are fit for contacting the database. If they
+        /// are not, the user is told why and false is returned.
+        /// </summary>
+        private bool CheckFieldsBeforeConnecting(string caption)
+        {
+            // Nothing can be typed in read-only mode, so the loaded adapter is used as it stands.
+            if (ReadOnly)
+                return true;
+
+            string msg;
+            if (!IsInvalidFields(out msg))
+                return true;
+
+            AppContainer.ShowMessageBox(msg, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         public bool IsInvalidFields(out string msg)
         {
             // Checks run in order: host, then port. The first failure moves focus to that field
@@ -162,6 +180,11 @@
             // Nothing happens when no adapter is bound or the appliance is not connected.
             if (a != null && AppContainer.CurAppliance.IsConnected)
             {
+                // An entry that the binding rejected never reaches the adapter, so going on would
+                // test other settings than the ones on screen.
+                if (!CheckFieldsBeforeConnecting("Connection Status"))
+                    return;
+
                 // Saving first puts the current password on the adapter that the validation
                 // command carries.
                 ParentControl.Save(a);
@@ -237,6 +260,11 @@
             Adapter a = DataContext as Adapter;
             if (a != null)
             {
+                // Checked before the question about saving, so that the user is not asked to save
+                // entries that are known to be bad.
+                if (!CheckFieldsBeforeConnecting("Enumeration"))
+                    return;
+
                 ParentControl.Save(a);
                 // An editable adapter with unsaved changes must be applied before enumerating. On
                 // OK, the handler is attached before ApplyChanges so that enumeration runs once
